The device can only give up all of its contents controls at once: the notify path records every current control's ContentsId and then finishes and disposes all of them. There is no way to release one control by its id. A caller that is done with a single contents would otherwise have to tear down every other one on the device. Releasing a single id should record that id's ContentsId and finish and dispose only that control, using the same rules as the bulk release. It should also tell the caller whether the id was present.

Today ReleaseContents(NotifyEventArgs) is the only place that takes controls out of the contents map. It takes the contents lock through ObjectLock and copies every entry into a local snapshot. For each entry it writes the control's ContentsId into releasedContents, overwriting any earlier record for that key. It then clears the map. After the lock block it walks the snapshot and calls Finish(true) inside a try that swallows any exception, then Dispose when the value is not null. The whole flow is all-or-nothing. A single contents has no path that keeps the released-id bookkeeping and the finish/dispose rules intact.

The gap matters because those two halves have rules that are easy to get wrong if a caller tries to do the job by hand. The released record must be written under contentsLock, in the same map and with the same overwrite rule. Finish and Dispose must run outside the lock, so a slow or re-entrant Finish does not hold up other users of the map. A failing Finish must not stop Dispose. Reproducing all of that elsewhere would duplicate the logic. It would also need the private fields.

I want an internal ReleaseContents(uint id) that releases exactly one entry. I considered a boolean or a filter on the existing bulk method. But that method takes NotifyEventArgs and is driven by device notifications, so mixing a per-id mode into it would blur what a notification does. A separate overload keyed by the same uint key the maps use is clearer. Its bool result reports whether the id was present, so a caller can tell a real release from a no-op without a second lookup.

To keep the two paths from drifting apart, I am pulling the shared pieces into two private helpers. RecordRelease(uint id, PlayerContentsControl control) holds the ContainsKey / overwrite / Add logic that now sits inline in the bulk loop. FinishAndDispose(PlayerContentsControl control) holds the try/Finish(true)/catch plus the null-checked Dispose that now sits in the snapshot loop. The bulk method's loops shrink to calls into these helpers. Its behaviour stays the same: the same order of operations per entry, the same swallowing, the same null check before Dispose. RecordRelease must only be called while contentsLock is held, and I will say so in a comment above it.

The worked example in the bulk loop's comment moves onto RecordRelease, since that is now where the overwrite happens. It changes wording slightly but keeps the same values: releasedContents {1: 7} plus a released control with ContentsId 10 under id 1 leaves {1: 10}. The comment on the snapshot loop still says Finish and Dispose run after the ObjectLock block ends, and that one entry's Finish failure does not prevent the rest from being disposed. Both remain true with the helper call. The file header also describes only the bulk release, so it gets a sentence about the single-id form.

The new method first reads this.contents into a local, mirroring the bulk method. If that local or releasedContents is null, it returns false. This matches the bulk method, which also skips recording when releasedContents is null. Otherwise it takes ObjectLock on contentsLock and calls TryGetValue for the id. On a miss it returns false from inside the using, which still disposes the lock.

On a hit it calls RecordRelease and only then removes the key. This matches the bulk path, where recording happens per entry before Clear. If ContentsId were to throw, the entry would stay in the map rather than vanish without a record. After the lock block it calls FinishAndDispose on the removed control and returns true.

A concrete case: contents holds {1: A with ContentsId 10, 2: B with ContentsId 11} and releasedContents holds {1: 7}. Under the present lines, the only release is the bulk one. It leaves releasedContents {1: 10, 2: 11}, empties contents, and finishes and disposes both A and B. With the new method, ReleaseContents(2) leaves releasedContents {1: 7, 2: 11} and contents {1: A}. Only B is finished and disposed, and the call returns true. ReleaseContents(3) on the same state takes the lock, finds nothing, returns false, and touches neither map.

Calling ReleaseContents(1) afterwards overwrites the old record, giving releasedContents {1: 10, 2: 11}. It leaves contents empty and returns true. That is the same overwrite rule the bulk path applies. A second ReleaseContents(1) then returns false, because the control is already gone. The released record for 1 stays at 10.

On null values, FinishAndDispose keeps the existing quirk exactly. Finish(true) is called before the null check, so a null value gives a NullReferenceException that the catch swallows, and Dispose is then skipped. In the single-id path, RecordRelease reads control.ContentsId first. A null value stored in the map would therefore throw from inside the lock, just as it does in the bulk loop today. I am not changing that, since it is how the bulk path already treats such an entry.

Concurrency stays as before. The bulk method checks dictionary.Count outside the lock and does all mutation inside. The new method does its lookup, record and removal in one locked region, so a concurrent bulk release and a single release cannot both take the same control. Whichever takes the lock first removes it, and the other sees it missing. Finish and Dispose for the single control run after the lock is released, so a Finish that re-enters the device and takes contentsLock will not deadlock.

No other member has to change. The constructor already creates contents, releasedContents and contentsLock. Dispose does not call either release path in the lines around it. The constants and fields stay as they are, and the private NotifyEventArgs method keeps its signature, so whatever routes notifications to it is unaffected.

A test should pin down several behaviours. Releasing a present id removes only that key, writes its ContentsId into releasedContents with the overwrite rule, calls Finish(true) and Dispose exactly once on that control, and returns true. Releasing an absent id returns false and leaves both maps untouched. A Finish that throws still leads to Dispose. After a single release, the bulk release records and disposes only the remaining entries.

@@ -3,6 +3,7 @@
  * map of event handlers, with one lock object for the contents map and another for the handler
  * map. ReleaseContents moves every current contents control out under the contents lock and
  * records its ContentsId. It then finishes and disposes each control outside the lock.
+ * ReleaseContents(uint) does the same for a single id and reports whether that id was present.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,7 @@
 					released = new Dictionary<uint, PlayerContentsControl>(this.contents.Count);
 					foreach (KeyValuePair<uint, PlayerContentsControl> entry in this.contents)
 					{
-						if (this.releasedContents.ContainsKey(entry.Key))
-						{
-							// An id released before is overwritten with the newer ContentsId. For
-							// example, releasedContents {1: 7} and contents {1: control with
-							// ContentsId 10} leave {1: 10}, with contents emptied.
-							this.releasedContents[entry.Key] = entry.Value.ContentsId;
-						}
-						else
-						{
-							this.releasedContents.Add(entry.Key, entry.Value.ContentsId);
-						}
+						this.RecordRelease(entry.Key, entry.Value);
 						released.Add(entry.Key, entry.Value);
 					}
 					this.contents.Clear();
@@ -77,21 +68,34 @@
 				// disposed.
 				foreach (KeyValuePair<uint, PlayerContentsControl> entry in released)
 				{
-					try
-					{
-						entry.Value.Finish(true);
-					}
-					catch (Exception)
-					{
-					}
-					if (entry.Value != null)
-					{
-						entry.Value.Dispose();
-					}
+					this.FinishAndDispose(entry.Value);
 				}
 				released.Clear();
 			}
 		}
+	}
+
+	internal bool ReleaseContents(uint id)
+	{
+		Dictionary<uint, PlayerContentsControl> dictionary = this.contents;
+		// Nothing is released when releasedContents is null or the id is not present.
+		if (dictionary == null || this.releasedContents == null)
+		{
+			return false;
+		}
+		PlayerContentsControl control = null;
+		using (ObjectLock objectLock = new ObjectLock(this.contentsLock))
+		{
+			if (!this.contents.TryGetValue(id, out control))
+			{
+				return false;
+			}
+			this.RecordRelease(id, control);
+			this.contents.Remove(id);
+		}
+		// As in the bulk release, Finish and Dispose run after the ObjectLock block ends.
+		this.FinishAndDispose(control);
+		return true;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -113,6 +117,38 @@
 		else
 		{
 			base.Dispose(false);
+		}
+	}
+
+	// Must be called while contentsLock is held.
+	private void RecordRelease(uint id, PlayerContentsControl control)
+	{
+		if (this.releasedContents.ContainsKey(id))
+		{
+			// An id released before is overwritten with the newer ContentsId. For example,
+			// releasedContents {1: 7} and a released control with ContentsId 10 under id 1
+			// leave {1: 10}.
+			this.releasedContents[id] = control.ContentsId;
+		}
+		else
+		{
+			this.releasedContents.Add(id, control.ContentsId);
+		}
+	}
+
+	// An exception from Finish(true) is swallowed so Dispose still runs.
+	private void FinishAndDispose(PlayerContentsControl control)
+	{
+		try
+		{
+			control.Finish(true);
+		}
+		catch (Exception)
+		{
+		}
+		if (control != null)
+		{
+			control.Dispose();
 		}
 	}
 
